The indoor condition panel takes over the open document's room defaults only if everything is in place the first time it becomes visible. If the wizard data arrives later, the chance is used up and the panel keeps showing values that are not the document's. If no row is bound yet, that first show throws instead.

The defaults should be taken over once the panel is visible and both the wizard data and the bound row are present, in whatever order they arrive, including while it is already on screen. This must still happen only once, and new documents must keep their values.

The takeover of the document's RoomDefault hangs on a single event. The constructor clears hasPanelShown and subscribes to IsVisibleChanged, and the handler calls setIndoorCondition when the new value is true. That method sets hasPanelShown to true straight after testing it, before it has looked at the DataContext, the document or the bound row. The flag therefore records that the panel was shown, while everything else treats it as a record that the defaults were dealt with.

Those two facts differ whenever data comes after display. The comment in the method already admits that later shows do not try again if the DataContext is not ready. The user then looks at values that did not come from the open document, with nothing on screen to suggest it, and hiding and showing the panel does not help.

The bound row has a second ordering problem. SetDataContext is what puts a list on the grid, and setIndoorCondition reads it back with an as-cast followed directly by FirstOrDefault. If the grid's DataContext is not such a list yet, the cast gives null and FirstOrDefault throws ArgumentNullException. By then the flag is already true, so even if the exception is survived, binding the row afterwards never leads to a takeover.

I want the flag to mean that the question is settled. There are two ways to settle it: the document is new, so there is nothing to take over, or a bound row exists and receives the defaults. Missing wizard data, a DataContext of another type and a missing row are all unsettled and must leave the flag false. With that meaning hasPanelShown is a misleading name, so I rename the private field to isRoomDefaultHandled and correct the comments that describe the old rule.

Moving the assignment alone is not enough. It would help a panel that is hidden and shown again, but one that stays on screen gets no further IsVisibleChanged. The two inputs arrive through the control's DataContext and through SetDataContext, so each needs to trigger an attempt. I subscribe to DataContextChanged in the same remove-then-add style as the visibility event, and let SetDataContext call setIndoorCondition after binding. Both do so only while IsVisible is true, because a hidden panel will get its attempt when it is shown.

I considered dropping the flag and running the takeover on every show. That would write the document's defaults over whatever the user has typed each time the panel reappears, so the single run has to stay. Asking the owner to set things in a fixed order is no better, since the panel can tell for itself when it has what it needs.

Take an existing document where the row is bound, the DataContext is null at first show, and the wizard data is set a moment later. Under the present lines the first show turns hasPanelShown true and stops for want of a WizardDataViewModel; the later assignment triggers nothing, and the next show returns at the flag. Under the new lines the first show leaves isRoomDefaultHandled false, the DataContext change finds the panel visible, and RoomDefault is passed on together with the bound row. If instead the wizard data is there and the row is missing, the present lines throw, while the new ones leave the flag false and finish when SetDataContext runs.

A new document needs care. Today its first show uses up the flag, so nothing is overwritten later even if IsNewDocument turns false, which probably happens once the document is saved. I therefore set the flag in that branch too; otherwise a later show could replace the user's entries. For the row case I set it before calling OverrideDifferentValueProperty, so that a change raised during the copy cannot start a second run.

Some limits remain. Once settled, a different DataContext or another SetDataContext call does not repeat the takeover, which matches the current once-only rule. If a user edits a bound row before the wizard data arrives, the takeover can overwrite that edit. I accept this because the values shown until then are not the document's, and the window is probably short. An owner that binds a row on a visible panel will now see the view model updated within the SetDataContext call when the wizard data is already there.

Tests should pin down the orders: everything ready before showing, wizard data last, row last, and the wizard data arriving while the panel is hidden. Each should give exactly one takeover for an existing document. A further case should show a new document, flip IsNewDocument to false, show the panel again and find the row untouched. Another should edit the row after the takeover, then hide and show the panel, and find the edit still there.

@@ -6,9 +6,9 @@
  * headers, per-grid IsReadOnlyCell callbacks, and value converters that map integer IDs to display
  * names drawn from both data sources. The callbacks read checkbox states and the row's view model
  * each time they run, so the checkbox handlers do nothing but invalidate grid row 0 to refresh the
- * cells. The first time the panel becomes visible, setIndoorCondition passes the open document's
- * RoomDefault and the bound view model to ReflectionUtility and redraws every grid, and the
- * hasPanelShown flag stops any later run.
+ * cells. Once the panel is visible and both its WizardDataViewModel and the bound row are present,
+ * setIndoorCondition passes the open document's RoomDefault and the bound view model to
+ * ReflectionUtility and redraws every grid, and the isRoomDefaultHandled flag stops any later run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +75,14 @@
 
             this.Init();
 
-            // Cleared here so the first IsVisibleChanged with a true value runs setIndoorCondition
-            // once.
-            this.hasPanelShown = false;
-            // Removing the handler before adding it leaves exactly one subscription on this
+            // Cleared here so setIndoorCondition keeps trying until the room defaults are settled.
+            this.isRoomDefaultHandled = false;
+            // Removing each handler before adding it leaves exactly one subscription on this
             // instance.
             IsVisibleChanged -= indoorConditionSetting_IsVisibleChanged;
             IsVisibleChanged += indoorConditionSetting_IsVisibleChanged;
+            DataContextChanged -= indoorConditionSetting_DataContextChanged;
+            DataContextChanged += indoorConditionSetting_DataContextChanged;
 
             logger.Info(LogUtility.GetEndLog());
         }
@@ -128,6 +129,13 @@
             List<IndoorConditionSettingViewModel> lst = new List<IndoorConditionSettingViewModel>();
             lst.Add(bindData);
             this.grdIndoorCondition.DataContext = lst;
+
+            // A panel already on screen gets no further IsVisibleChanged, so a row bound late is
+            // handled here.
+            if (this.IsVisible)
+            {
+                this.setIndoorCondition();
+            }
         }
 
         /// <summary>
@@ -149,14 +157,29 @@
         {
             logger.Info(LogUtility.GetStartLog("sender:{0} - DependencyPropertyChangedEventArgs:{1}", sender, e));
             // e.NewValue is boxed as a bool for IsVisibleChanged, so the cast holds. Only a change
-            // to visible reaches setIndoorCondition, and that method returns at once after its
-            // first run.
+            // to visible reaches setIndoorCondition, and that method returns at once when the room
+            // defaults are already settled.
             if ((bool)e.NewValue)
             {
                 this.setIndoorCondition();
             }
 
             logger.Info(LogUtility.GetEndLog("sender:{0} - DependencyPropertyChangedEventArgs:{1}", sender, e));
+        }
+
+        /// <summary>
+        /// DataContextChanged
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void indoorConditionSetting_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers wizard data that arrives while the panel is on screen. A hidden panel waits
+            // for its next IsVisibleChanged.
+            if (this.IsVisible)
+            {
+                this.setIndoorCondition();
+            }
         }
 
         /// <summary>
@@ -782,19 +805,19 @@
         /// <summary>
         /// 室内条件プルダウンの設定
         /// </summary>
-        private bool hasPanelShown;
+        private bool isRoomDefaultHandled;
         private void setIndoorCondition()
         {
-            // hasPanelShown is set to true before any check below, so only the first visible event
-            // gets here. If the DataContext is not ready at that moment, later shows do not try
-            // again.
-            if (this.hasPanelShown)
+            // isRoomDefaultHandled becomes true only when the document is new or the bound row
+            // receives the defaults. While data is still missing it stays false, so a later call
+            // tries again.
+            if (this.isRoomDefaultHandled)
             {
                 return;
             }
 
             //パネル表示してからデータバインドしているので、遅延実行する処理
-            this.hasPanelShown = true;
+            //(データがそろうまでは処理済みにしない)
 
             // The control's own DataContext must be a WizardDataViewModel. GetType is compared
             // exactly, so a subclass instance also makes the method return.
@@ -810,19 +833,24 @@
 
             var vm = (WizardDataViewModel)this.DataContext;
 
-            // A new document returns here, leaving the bound view model unchanged.
+            // A new document returns here, leaving the bound view model unchanged for good.
             if (vm.IsNewDocument)
             {
+                this.isRoomDefaultHandled = true;
                 return;
             }
 
             logger.Info(LogUtility.GetStartLog());
 
-            // The bound row is read from the list in c1grdIndoorCondition.DataContext, and an
-            // empty list skips the update.
-            var viewModel = (c1grdIndoorCondition.DataContext as List<IndoorConditionSettingViewModel>).FirstOrDefault();
+            // The bound row is read from the list in c1grdIndoorCondition.DataContext. Without a
+            // list or a row the update is left for a later call.
+            var bindList = c1grdIndoorCondition.DataContext as List<IndoorConditionSettingViewModel>;
+            var viewModel = bindList == null ? null : bindList.FirstOrDefault();
             if (viewModel != null)
             {
+                // Set before the copy, so a change raised during it cannot start a second run.
+                this.isRoomDefaultHandled = true;
+
                 // The document's RoomDefault and the bound view model are passed to
                 // ReflectionUtility.OverrideDifferentValueProperty. All six grids are then
                 // invalidated, since they all show this view model.
